The Loader can open one entry of an archive, but only when the caller already knows both the archive name and the entry name. There is no way to ask which archives it can open, or which files a given archive holds. A wrong guess fails with "res none.", a missing-file error, or a bare NullReferenceException. I want the Loader to list the archive names it can open (embedded, or from the folder it was given) and the file entries inside one archive. Both listings should take names that GetErrhisStream accepts as they are. Listing must not disturb a stream that is already open.

Today GetErrhisStream is the only way into the archives. It takes a calName and a fileName. It builds either a MemoryStream over the embedded resource calName + ".zip" or a FileStream on _filePath + "/" + calName + ".zip". It wraps that in a ZipArchive with Shift-JIS entry names and returns GetEntry(fileName).Open(). The caller supplies both names blind. Both the example program and the tests hard-code "d3" and "e01.txt", which is probably the only reason they work.

The failure modes for an unknown name are uneven. With no folder, GetPath throws the generic "res none." exception. With a folder, the FileStream constructor throws a file-not-found error. An unknown entry name makes GetEntry return null, and the following Open throws a NullReferenceException. None of these tells the caller what would have worked. Nothing in the class exposes the archive list or the entry list. That is a real gap for a class whose job is handing out these archives.

I want two public listings. GetCalNames returns the archive names the Loader can open. GetErrhisNames(calName) returns the file entries of one archive. These names become part of the API, so they have to appear in the note. Each value they return must be accepted as-is by GetErrhisStream: calName without the ".zip", and fileName exactly as GetEntry matches it.

For the embedded case, the archive names come from the manifest resource names that end in ".zip", ignoring case. WriteResourceFiles already shows how a resource name maps to a file name: it cuts off the module file name without extension plus a dot. So with edat.dll, a resource probably named edat.d3.zip is written out as d3.zip. If I strip names the same way and then drop the extension, the embedded listing gives "d3". The folder listing taken after WriteResourceFiles would then give the same "d3", and the two modes agree. To guarantee the same cut, I move the prefix computation out of WriteResourceFiles into a private GetFileName helper that both places call. WriteResourceFiles keeps exactly the same Substring on the same prefix, so what it writes does not change.

A nested resource name is fine too. Something like edat.Resources.d3.zip would list as "Resources.d3". GetErrhisStream then asks GetPath for "Resources.d3.zip", and that suffix match finds the resource. WriteResourceFiles would write "Resources.d3.zip" into the folder, so the folder listing again agrees.

For the folder case I read only that folder, not the embedded resources, because GetErrhisStream in folder mode never falls back to them either. Listing something it cannot then open would be wrong. I take Directory.GetFiles(_filePath) and keep only names ending in ".zip", ignoring case. I avoid a "*.zip" search pattern because on Windows three-letter extension patterns can also match longer extensions such as ".zipx". The listing should be exact. Only the top level is read, matching the "/" join that GetErrhisStream uses.

Manifest order and directory enumeration order are both unspecified. So I sort the result with an ordinal ignore-case comparer, which gives both modes a stable order that a test can compare. A folder that does not exist makes Directory.GetFiles throw DirectoryNotFoundException. That seems the right signal, and it matches the fact that GetErrhisStream would fail for that folder as well. In embedded mode the listing cannot throw.

One naming quirk stays as it is. Because GetPath matches by suffix, embedded resources a.zip and xa.zip would list as "a" and "xa". GetErrhisStream("a") might still open xa.zip if it comes first in the manifest. Fixing the suffix lookup would change what existing callers get, so it is out of scope here. The listing at least makes such a clash discoverable.

GetErrhisNames must not touch _zipStream or _zipArchive. If it reused GetErrhisStream's path, it would call CloseStream and kill a stream the caller is still reading. That would be a surprising side effect for a read-only query. So the zip-opening logic moves into two private helpers. OpenZipStream does the embedded-or-folder choice. OpenZipArchive does the Shift-JIS ZipArchive construction, with leaveOpen false as today. GetErrhisStream calls them and stores the results in its fields exactly as before. GetErrhisNames calls them into locals inside using blocks and disposes both before returning. Its result is a plain array, so nothing leaks.

I nest a using for the stream outside the one for the archive. That way the stream is still closed if the ZipArchive constructor rejects a damaged file. Disposing the archive closes the stream first, and the second dispose of the stream is harmless.

For entries, I return FullName rather than Name, because GetEntry matches against FullName. A file inside a subfolder of the zip then comes back as "sub/x.txt", which GetErrhisStream can open directly. Folder entries have an empty Name and cannot be opened as files in any useful way, so I filter them out. A zip holding only e01.txt at its root gives ["e01.txt"]. One with a folder entry "sub/" and a file "sub/x.txt" gives ["sub/x.txt"]. Entry order is left as the archive stores it, since that order is meaningful to whoever built the zip.

Concretely, take a Loader built with no argument, assuming the embedded d3.zip that the tests rely on. Today the only way to learn about it is to call GetErrhisStream("d3", "e01.txt") and hope. A call with "none" throws "res none.", and a call with an unknown entry throws a NullReferenceException. After the change, GetCalNames() returns an array that contains "d3", and GetErrhisNames("d3") contains "e01.txt". GetErrhisNames("none") still throws "res none.", because it goes through the same GetResByte and GetPath. The existing behaviour stays: GetErrhisStream("d3", "e01.txt") reads the same bytes, CloseStream still disposes the fields, and the "res none." case is unchanged.

Now take a Loader built with a folder after WriteResourceFiles into that folder. The folder holds d3.zip next to the info text and any other resources, and GetCalNames() returns "d3" there too. Non-zip files such as the info text are skipped in both modes.

The header comment at the top of the file describes what Loader can do, so it gains a sentence about the two listings and the fact that they leave the kept fields alone. The English comments that explained the embedded and folder branches move with that code into OpenZipStream and still describe it truthfully. The comment about GetEntry returning null stays beside the return in GetErrhisStream, because that behaviour does not change. A new using for System.Collections.Generic is needed for the List used to collect names.

Tests should pin down several things. The embedded GetCalNames contains "d3". GetCalNames on a Loader over a folder filled by WriteResourceFiles equals the embedded result element by element, which the sorting makes possible. GetErrhisNames("d3") contains "e01.txt", and every name it returns can be opened through GetErrhisStream. Calling GetErrhisNames while a stream from GetErrhisStream is still open leaves that stream readable to the end. GetErrhisNames("none") throws the same "res none." exception that GetErrhisStream does.

@@ -4,8 +4,10 @@
  * return the info text stream, or open one entry of a zip archive whose entry names are read as
  * Shift-JIS. That zip comes from an embedded resource, or from the folder given to the constructor
  * when one was given. The archive and its stream stay in fields until CloseStream or the next
- * GetErrhisStream call closes them.
+ * GetErrhisStream call closes them. It can also list the archive names it can open and the file
+ * entries of one archive, without touching the archive kept in those fields.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -99,15 +101,12 @@
                 Directory.CreateDirectory(directory);
             }
 
-            //プログラム名を取得する
-            string progName = Path.GetFileNameWithoutExtension(_assembly.ManifestModule.Name) + ".";
-
             //「プログラム名＋ファイル名」の形になっているリソース名からプログラム名を除き、
             //指定したパスと組み合わせてファイルに書き込む
             foreach (string name in _names)
             {
                 //ファイル名を取得する
-                string fileName = name.Substring(progName.Length);
+                string fileName = GetFileName(name);
                 //指定した出力先と組み合わせる
                 string path = Path.Combine(directory, fileName);
                 //書き込む
@@ -125,6 +124,41 @@
         }
 
         /// <summary>
+        /// アーカイブ名一覧取得
+        /// </summary>
+        public string[] GetCalNames()
+        {
+            // Each name is what GetErrhisStream takes as calName: the zip file name without
+            // ".zip", from the embedded resources or, when a folder was given, from that folder.
+            List<string> calNames = new List<string>();
+            if (null == _filePath)
+            {
+                foreach (string name in _names)
+                {
+                    // 埋め込みのzipのみ
+                    if (name.EndsWith(".zip", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        calNames.Add(Path.GetFileNameWithoutExtension(GetFileName(name)));
+                    }
+                }
+            }
+            else
+            {
+                foreach (string path in Directory.GetFiles(_filePath))
+                {
+                    // フォルダ直下のzipのみ
+                    if (path.EndsWith(".zip", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        calNames.Add(Path.GetFileNameWithoutExtension(path));
+                    }
+                }
+            }
+            // 並び順を固定する
+            calNames.Sort(System.StringComparer.OrdinalIgnoreCase);
+            return calNames.ToArray();
+        }
+
+        /// <summary>
         /// ストリーム取得
         /// </summary>
         public Stream GetErrhisStream(string calName, string fileName)
@@ -133,24 +167,32 @@
             CloseStream();
 
             // zip取得
-            if (null == _filePath)
-            {
-                // With no folder given, the zip named calName plus ".zip" is taken from the
-                // embedded resources.
-                _zipStream = new MemoryStream(GetResByte(calName + ".zip"));
-            }
-            else
-            {
-                // The path is folder + "/" + calName + ".zip", so "data" and "c1" give
-                // "data/c1.zip".
-                _zipStream = new FileStream(_filePath + "/" + calName + ".zip", FileMode.Open, FileAccess.Read);
-            }
+            _zipStream = OpenZipStream(calName);
 
             // entryを開く
-            _zipArchive = new ZipArchive(_zipStream, ZipArchiveMode.Read, false, Encoding.GetEncoding("Shift-JIS"));
+            _zipArchive = OpenZipArchive(_zipStream);
             // GetEntry returns null for an unknown entry name, so Open then throws a
             // NullReferenceException.
             return _zipArchive.GetEntry(fileName).Open();
+        }
+
+        /// <summary>
+        /// エントリ名一覧取得
+        /// </summary>
+        public string[] GetErrhisNames(string calName)
+        {
+            // The archive is opened on its own and disposed here, so a stream returned earlier by
+            // GetErrhisStream stays readable.
+            using (Stream zipStream = OpenZipStream(calName))
+            using (ZipArchive archive = OpenZipArchive(zipStream))
+            {
+                // Folder entries have an empty Name and are left out; FullName is what GetEntry
+                // matches, so each name can be passed to GetErrhisStream as fileName.
+                return archive.Entries
+                    .Where(x => !string.IsNullOrEmpty(x.Name))
+                    .Select(x => x.FullName)
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -165,6 +207,34 @@
             _zipArchive = null;
             _zipStream?.Close();
             _zipStream = null;
+        }
+
+        /// <summary>
+        /// zipのStreamを開く
+        /// </summary>
+        private Stream OpenZipStream(string calName)
+        {
+            if (null == _filePath)
+            {
+                // With no folder given, the zip named calName plus ".zip" is taken from the
+                // embedded resources.
+                return new MemoryStream(GetResByte(calName + ".zip"));
+            }
+            else
+            {
+                // The path is folder + "/" + calName + ".zip", so "data" and "c1" give
+                // "data/c1.zip".
+                return new FileStream(_filePath + "/" + calName + ".zip", FileMode.Open, FileAccess.Read);
+            }
+        }
+
+        /// <summary>
+        /// ZipArchiveを開く
+        /// </summary>
+        private ZipArchive OpenZipArchive(Stream zipStream)
+        {
+            // Entry names are read as Shift-JIS; disposing the archive also closes the stream.
+            return new ZipArchive(zipStream, ZipArchiveMode.Read, false, Encoding.GetEncoding("Shift-JIS"));
         }
 
         /// <summary>
@@ -194,5 +264,16 @@
             resSrc.Close();
         }
 
+        /// <summary>
+        /// リソース名からファイル名部分を取得
+        /// </summary>
+        private string GetFileName(string resName)
+        {
+            // The module file name without extension plus a dot is cut off the front, so with
+            // edat.dll the resource edat.info.txt gives info.txt.
+            string progName = Path.GetFileNameWithoutExtension(_assembly.ManifestModule.Name) + ".";
+            return resName.Substring(progName.Length);
+        }
+
     }
 }
